The serial port settings view exposes a baud rate list, but nothing ever fills it, so a picker bound to it offers no choices at all. Only the port list is populated. Users should be able to pick from the usual serial baud rates straight away.

When the current rate is set from code to a value outside that set, it should still appear in the list, in ascending order, so the selection always has a matching entry. The starting rate and the helper created from the chosen values stay as they are.

The view model keeps two collections for the view, `PortNames` and `BaudRates`, plus the two chosen values `CurPortName` and `CurBaudRate`. `OnRefresh` fills `PortNames` from `SerialPort.GetPortNames()`, and `OnViewLoaded` calls it so ports appear without any user action. `BaudRates`, however, starts as an empty `BindableCollection<int>` and nothing in the class adds to it. A combo box bound to it has no entries, even though `CurBaudRate` is 9600 from the start. The only way to get options today is for some outside code to fill the collection or assign a whole new one through the setter. That is odd for a list whose contents do not depend on the machine.

The fix is to give the class its own list of common rates and load it into `BaudRates` when the view model is built. Unlike ports, baud rates do not come from the hardware, so they do not belong in `OnRefresh`. Refreshing would only clear and reload the same fixed values. Loading them once in a parameterless constructor keeps the same collection instance for the view's lifetime, in the same spirit as the comment in `OnRefresh` about keeping the instance so bindings stay put. I keep the values in a private static readonly array: 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800 and 921600. These are ascending and include the default 9600.

A fixed list alone leaves a gap. `CurBaudRate` accepts any int, so code can set it to a rate the list lacks, for example 250000. A bound selector would then show no selected item, or push back a different value. So I add a private helper that makes sure a given rate is in `baudRates`. If it is missing, the helper inserts it before the first entry that is not smaller. The list stays ascending when it was ascending, and the new entry still lands in a sensible spot when it was not.

The helper is called in three places. The constructor calls it after loading the standard rates. Today this does nothing, because 9600 is already there, but it keeps things right if the initial value ever changes. The `CurBaudRate` setter calls it after storing the new value and before `NotifyOfPropertyChange`, so the list already holds the value when the view reacts to the change. The `BaudRates` setter calls it after swapping in a new collection, so a caller-supplied list also gains the current rate. Its notification then reports a list that matches the selection.

I chose to extend the list rather than reject or clamp unusual rates in the setter. `CreateHelper` passes `CurBaudRate` straight to `SerialPortHelper`. Devices that use odd rates are real, and turning down a value here would change behaviour for callers that set it today. Inserting is the least surprising choice: every value that worked before still works and ends up the selected value. The early return in the `CurBaudRate` setter when the value is unchanged stays first, so setting the same rate again still touches neither the list nor the notification.

For edge cases, `BaudRates` can be assigned null through its setter, since it only compares with `Object.Equals`. The helper therefore returns early when `baudRates` is null, so a later `CurBaudRate` change cannot throw. Duplicates are avoided by checking `Contains` before inserting. A rate set twice in a row, or a standard rate, never shows up twice. Rates added this way stay in the list after the selection moves on. I think that is fine: removing them would change the items under the user's eyes, and the list only grows by values someone actually chose. Zero or negative values are not filtered. That matches what the setter accepts today, and validating them is a separate concern.

Two examples. With a fresh instance today, `BaudRates` holds 0 entries and `CurBaudRate` is 9600 with nothing to match. After the change, `BaudRates` holds the 14 standard rates, 9600 sits at index 5, and nothing is inserted. Setting `CurBaudRate = 250000` today only changes the field and notifies. After the change, 250000 is missing, so the helper walks past 300 through 230400 (indices 0 to 11) and stops at 460800 at index 12. It inserts 250000 there, giving 15 entries, and then the property change is raised.

Nothing about ports changes. `OnRefresh`, `OnViewLoaded` and `PortNames` behave as before. `CreateHelper` still reads `CurPortName` and `CurBaudRate` at call time, and the defaults stay COM1 and 9600. The header comment says the chosen values change only through their setters and that the port list is filled on load and refresh. That stays true, but it should also describe the baud list, so I extend it with a sentence about the standard rates and the inserted current rate.

The class is a Stylet `Screen`, and Stylet builds view models through its container. A public parameterless constructor works there just as the implicit one did, so construction by callers is unaffected. `Insert` and `Contains` come from the collection classes `BindableCollection` derives from, and `AddRange` is already used on the port list, so no new import is needed.

A test should pin down several things. A new instance exposes the 14 rates in ascending order with 9600 present and no duplicates. Setting `CurBaudRate` to 250000 inserts it at index 12 and raises the change notification. Setting it to 115200 leaves the count at 14. Assigning a new `BaudRates` collection without the current rate adds that rate to it. Assigning null to `BaudRates` and then changing `CurBaudRate` must not throw.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's serial port names and holds the chosen port name and baud rate, from which
  * CreateHelper builds a SerialPortHelper. The port list is filled when the view loads and again
- * whenever OnRefresh is called. The chosen values start as COM1 and 9600 and change only through
- * their setters, which raise a change notification only when the value actually differs.
+ * whenever OnRefresh is called. The baud rate list holds the common serial rates from construction,
+ * and the current rate is inserted in ascending order whenever it is not already listed. The chosen
+ * values start as COM1 and 9600 and change only through their setters, which raise a change
+ * notification only when the value actually differs.
  */
 using Comm;
 using System;
@@ -39,8 +41,26 @@
                 if (Object.Equals(BaudRates, value))
                     return;
                 baudRates = value;
+                EnsureBaudRateListed(curBaudRate);
                 NotifyOfPropertyChange(() => BaudRates);
             }
+        }
+
+        /// <summary>
+        /// 常用比特率
+        /// </summary>
+        private static readonly int[] StandardBaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200,
+            38400, 57600, 115200, 230400, 460800, 921600
+        };
+
+        public SeriaPortCommViewModel()
+        {
+            // Baud rates do not depend on the machine, so they are loaded once here rather than
+            // in OnRefresh, and the same collection instance is kept for the bindings.
+            BaudRates.AddRange(StandardBaudRates);
+            EnsureBaudRateListed(CurBaudRate);
         }
 
         private string curPortName = "COM1";
@@ -70,11 +90,27 @@
                 if (curBaudRate == value)
                     return;
                 curBaudRate = value;
+                // Lists the rate before notifying, so the view finds a matching entry.
+                EnsureBaudRateListed(value);
                 NotifyOfPropertyChange(() => CurBaudRate);
             }
         }
 
        
+
+        /// <summary>
+        /// 确保比特率列表中包含指定的比特率
+        /// </summary>
+        private void EnsureBaudRateListed(int baudRate)
+        {
+            if (baudRates == null || baudRates.Contains(baudRate))
+                return;
+            // Inserts before the first rate that is not smaller, keeping an ascending list ascending.
+            int index = 0;
+            while (index < baudRates.Count && baudRates[index] < baudRate)
+                index++;
+            baudRates.Insert(index, baudRate);
+        }
 
         protected override void OnViewLoaded()
         {
